An author can queue a chat message for later, list the queue, cancel an entry or send it at once, but cannot change when it goes out. Someone who picked the wrong hour has to cancel and write the message again under a new id. The chat service should let authors move their own pending message to another time. Its id and content should stay as they are, the time limits should match those for scheduling, and an entry that is missing or someone else's should get the usual not-found answer. Exposing this through an endpoint is separate work.

The queue has operations for adding an entry, listing the caller's entries, cancelling and sending immediately, and the routes call all four: ScheduleMessageAsync, ListScheduledMessages, CancelScheduledMessageAsync and SendScheduledNowAsync. None of them changes the send time of an entry that is already stored. With the clock at 12:00:00 and a message queued for 12:30:00, an author who wants 15:00:00 today has to cancel and then schedule again. That means supplying the whole request a second time and ending up with a different id, and if the second step fails the message is in neither state.

I want a single operation that takes the scheduled id and the new time and changes only the time. In the example, the same entry then carries 15:00:00, with its id, body, attachments and reply information as they were. Because it touches an existing entry and never adds one, I don't need to think about how many messages an author has pending.

The alternative the code suggests is to build this from cancel followed by schedule. I reject it because those are two separate updates, so another request or the dispatch loop can act between them, and a rejected second half loses the message. Letting ScheduleMessageAsync accept an existing id is no better: it takes a full message request, and a caller who only wants to move a time would have to resend content that the service already holds.

The time rules need to be shared. Today they sit inline in ScheduleMessageAsync: a missing time, or one at or before now plus five seconds, fails with INVALID_SCHEDULE_TIME, and one beyond now plus thirty days fails with SCHEDULE_TOO_FAR. If I copied them, the two operations could drift apart, so I move them into CheckScheduledSendTime, which both call. It returns the finished failure result, or null when the time is fine, and hands the usable time back through an out parameter. Both callers return the same result type, so the failure can be passed straight on.

Scheduling itself must behave exactly as before. With now at 12:00:00, a request for 12:00:05 is refused and one for 12:00:06 is accepted, both under the inline conditions and under the helper. A missing time used to fail through the pattern match. In the helper it becomes DateTimeOffset.MinValue, which always falls at or before now plus five seconds, so it yields the same 400 with the same code and text. Exactly thirty days ahead stays allowed, since the comparison is still strictly greater.

Rescheduling follows the pattern of the other mutating methods: take _writeLock, change the entry inside UpdateAsync, carry the outcome out in a local, release in finally, then build the result. The lookup requires the tenant and the author to match the caller. An unknown id, somebody else's entry and an entry already taken for sending therefore all give the same 404 with SCHEDULED_NOT_FOUND, the answer cancelling gives. I also refuse with CHAT_DISABLED when the tenant has chat switched off, because choosing a new delivery time is an act of scheduling.

The interesting edge is the race with the dispatch loop. That loop picks due ids from a snapshot and then claims each one under the lock, where it checks ScheduledSendAtUtc against the clock again. Suppose an entry is due at 12:00:00, the snapshot is taken at 12:00:02, and the author moves it to 12:30:00 before its turn comes. The condition 12:30:00 <= 12:00:02 is false, so the entry is not claimed and stays in the queue. If the loop claims it first, the reschedule finds nothing and returns 404, which is honest, since the message has already left the queue. The check already does what I need, but its comment only mentions a cancel or a send-now, so I extend it to say that the second test now protects moved entries as well.

I read the clock before waiting for the lock. If the wait is long, a time that was just over five seconds ahead could be nearly due once it is stored. That does no harm: the dispatch check simply finds it due at a later pass. I leave channel membership alone here, because a move grants nothing that the original scheduling did not, and SendMessageAsync probably applies its own checks when the message is posted; that is worth confirming.

The successful answer is the same view that scheduling returns, built from the state after the update, so a client can refresh its row without another request. Setting the time in place assumes that ScheduledSendAtUtc has an ordinary setter, as the poll and message state probably do; the compiler settles that. No existing signature changes, so the routes keep working as they are, and a route for the new operation can follow.

Tests should pin down that a move from 12:30:00 to 15:00:00 keeps the id and body, and that a dispatch at 12:30:00 then sends nothing while one at 15:00:00 sends the message once. They should also cover the boundaries through both operations: five seconds refused, six accepted, thirty days accepted, anything later refused, and a missing time refused. Finally, another author's id and an id that has already been sent should both return 404, with the other author's time untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers three areas of the chat service: reading a thread and other members' read cursors,
  * building, voting on and closing message polls, and keeping a per-author queue of scheduled
- * messages that a background loop later posts. Every mutating method works the same way. It takes
+ * messages that a background loop later posts and that the author can move to another time until
+ * then. Every mutating method works the same way. It takes
  * `_writeLock`, then passes `_state.UpdateAsync` a lambda that edits the document in place and
  * reports its outcome through captured locals. After releasing the lock, it turns those locals
  * into a `TeamChatResult`, so broadcasts and sends never run while the lock is held. Read-only
@@ -412,13 +413,8 @@
             return TeamChatResult<ChatScheduledMessageViewDto>.Fail(403, "FORBIDDEN", "Cannot schedule messages in this channel.");
 
         var now = _utcNow();
-        // The send time must be more than five seconds ahead. With now at 12:00:00, 12:00:05 is
-        // rejected and 12:00:06 is accepted. A missing time fails the same way.
-        if (request.ScheduledSendAtUtc is not { } sendAt || sendAt <= now.AddSeconds(5))
-            return TeamChatResult<ChatScheduledMessageViewDto>.Fail(400, "INVALID_SCHEDULE_TIME", "Scheduled send time must be in the future.");
-        // Exactly 30 days ahead is still allowed, because only a later time fails.
-        if (sendAt > now.AddDays(30))
-            return TeamChatResult<ChatScheduledMessageViewDto>.Fail(400, "SCHEDULE_TOO_FAR", "Messages can be scheduled up to 30 days ahead.");
+        if (CheckScheduledSendTime(request.ScheduledSendAtUtc, now, out var sendAt) is { } timeError)
+            return timeError;
 
         var body = (request.Body ?? string.Empty).Trim();
         // Empty GUIDs and duplicates are removed, and extra attachments beyond
@@ -486,6 +482,24 @@
     }
 
     /// <summary>
+    /// Checks a requested send time against the scheduling window. Returns the failure to hand to
+    /// the caller, or null when `sendAt` can be used.
+    /// </summary>
+    private static TeamChatResult<ChatScheduledMessageViewDto>? CheckScheduledSendTime(
+        DateTimeOffset? requested, DateTimeOffset now, out DateTimeOffset sendAt)
+    {
+        // The send time must be more than five seconds ahead. With now at 12:00:00, 12:00:05 is
+        // rejected and 12:00:06 is accepted. A missing time becomes MinValue and fails the same way.
+        sendAt = requested ?? DateTimeOffset.MinValue;
+        if (sendAt <= now.AddSeconds(5))
+            return TeamChatResult<ChatScheduledMessageViewDto>.Fail(400, "INVALID_SCHEDULE_TIME", "Scheduled send time must be in the future.");
+        // Exactly 30 days ahead is still allowed, because only a later time fails.
+        if (sendAt > now.AddDays(30))
+            return TeamChatResult<ChatScheduledMessageViewDto>.Fail(400, "SCHEDULE_TOO_FAR", "Messages can be scheduled up to 30 days ahead.");
+        return null;
+    }
+
+    /// <summary>
     /// Lists only the caller's own entries in their own tenant, soonest first. Returns an empty
     /// array when nothing is scheduled.
     /// </summary>
@@ -536,6 +550,48 @@
         return removed
             ? TeamChatResult<bool>.Ok(true)
             : TeamChatResult<bool>.Fail(404, "SCHEDULED_NOT_FOUND", "Scheduled message not found.");
+    }
+
+    /// <summary>
+    /// Moves the caller's pending entry to a new send time; its id and content stay as they are.
+    /// An entry that is unknown, someone else's or already claimed gives the same 404 as a cancel.
+    /// </summary>
+    public async Task<TeamChatResult<ChatScheduledMessageViewDto>> RescheduleMessageAsync(
+        Principal actor,
+        Guid scheduledId,
+        DateTimeOffset? sendAtUtc,
+        CancellationToken ct = default)
+    {
+        if (!GetEffectiveSettings(actor.TenantId).Enabled)
+            return TeamChatResult<ChatScheduledMessageViewDto>.Fail(403, "CHAT_DISABLED", "Team-Chat is disabled.");
+        if (CheckScheduledSendTime(sendAtUtc, _utcNow(), out var sendAt) is { } timeError)
+            return timeError;
+
+        ChatScheduledMessageState? entry = null;
+        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await _state.UpdateAsync(doc =>
+            {
+                doc.ScheduledMessages ??= new Dictionary<Guid, ChatScheduledMessageState>();
+                if (doc.ScheduledMessages.TryGetValue(scheduledId, out var s)
+                    && s.TenantId == actor.TenantId
+                    && s.AuthorPrincipalId == actor.Id)
+                {
+                    s.ScheduledSendAtUtc = sendAt;
+                    entry = s;
+                }
+                return doc;
+            }, ct, null).ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+
+        return entry is null
+            ? TeamChatResult<ChatScheduledMessageViewDto>.Fail(404, "SCHEDULED_NOT_FOUND", "Scheduled message not found.")
+            : TeamChatResult<ChatScheduledMessageViewDto>.Ok(ToScheduledView(_state.Current, entry, actor.Id));
     }
 
     /// <summary>
@@ -616,7 +672,8 @@
                     doc.ScheduledMessages ??= new Dictionary<Guid, ChatScheduledMessageState>();
                     // The entry is re-checked while the lock is held, because a cancel or send-now
                     // may have removed it since the snapshot. Its due time is also re-checked
-                    // against a fresh clock reading.
+                    // against a fresh clock reading, so an entry rescheduled in between stays
+                    // queued for its new time.
                     if (doc.ScheduledMessages.TryGetValue(id, out var s) && s.ScheduledSendAtUtc <= _utcNow())
                     {
                         claimed = s;
